The member detail report lists first, second, third and last sale dates, but staff must work out for themselves how quickly a member came back or how long one has been away, and cannot narrow the list by either. Each row should also give days_one_two, days_two_three and days_since_last in whole days, empty where a date is missing. The report should accept four optional conditions that combine: lastSaleFrom and lastSaleTo (both days inclusive), minIdleDays and maxRepeatDays. Blank ones are ignored, unreadable ones must fail. Requests without them must return the same rows as today.

The report reads its rows with a plain select over ##RptVipAgeClsComseqAnalysisDetail and hands the text back as it is. The select ends at the table name, so nothing in conditions influences which rows come out at this stage. The header comment says that condType and tempTable go to the stored procedure, and that is all the narrowing there is. Every row that the procedure leaves in the table is returned.

The row type has sale dates such as saledate_three and saledate_last, all nullable. Those dates are raw material: what somebody studying returning members wants is the gap between them. Today that has to be subtracted by hand, row by row, and a long list cannot be cut down to the members who came back quickly or who have drifted away. So I want the gaps as columns and a small set of filters based on the same dates.

For the gaps I let SQL Server do the arithmetic with datediff(day, ...). One alternative is getter-only properties on the row type, computed from the dates in C#. That would show the numbers, but the paging and sorting are probably done in SQL by the base class, and a property that exists only in memory could not take part in them. Real columns with aliases behave like the other columns, and the matching properties follow the convention in the header comment that column names and property names agree.

datediff gives null when either date is null, which is exactly what I want for a member with only one sale. The three new properties are therefore nullable integers. A zero there would wrongly suggest that the member returned on the same day, so the comment on the row type should say what an empty value means.

Take a member with saledate_one on 2024-03-01, saledate_two on 2024-03-11 and no saledate_three. Under the present lines the row carries those dates and nothing derived from them. With the new columns the same row also has days_one_two equal to 10 and days_two_three empty, while days_since_last depends on the day the report is run. Two sales on the same day give 0, which is a true answer and distinct from empty.

For the filters, the other route would be to pass them to the procedure next to condType and tempTable. That would need new parameters on pr_vip_active_itemcls_vipinfo, which lives in the database and would have to be changed in step with this code. The select already holds every date the filters need, so a where clause on it keeps the change in one place and leaves the procedure call alone.

The values have to get into the SQL text somehow. I do not know of a hook by which this select takes its own parameters; there may be one in the base class, but I would not rely on a guess. Instead every value is converted to a DateTime or an int first, and only the formatted result of that typed value is written into the text. A date becomes a quoted yyyyMMdd literal, which SQL Server reads the same way under any language setting, and invariant culture keeps the server's regional settings out of it. That is what the System.Globalization import is for.

The end date needs care. saledate_last may well carry a time of day, and comparing it with midnight of lastSaleTo would lose nearly the whole final day. I therefore compare with the start of the following day using a strict less-than. With lastSaleTo set to 2024-03-31, the present code ignores the key and returns a member whose last sale was on 2024-04-02. The new text ends in where saledate_last < '20240401', so that member is dropped while one who bought at 18:30 on 31 March stays.

minIdleDays and maxRepeatDays use the same datediff expressions as the columns. That way a row kept by minIdleDays of 30 always shows 30 or more in days_since_last, and a row kept by maxRepeatDays of 14 shows at most 14 in days_one_two. Members lacking the dates in question fall out, because a comparison with null is not true in SQL. That is the right outcome: someone without a second sale has not come back within any number of days.

Report screens often send every field, including the ones left blank. I treat a key that is missing, null or made only of whitespace as not supplied, and the check reads the token as a string before any conversion. Anything else must convert. If minIdleDays arrives as "abc", the conversion throws. I prefer that to dropping the filter quietly, since a full list that looks like a filtered one would mislead the reader. A number sent as a string, such as "30", converts normally.

When none of the four keys has a value, the filter text is an empty string and the select has no where clause, so the rows are the same as now. The only difference such a caller sees is the three extra fields on each row. The new columns go after sale_name, so the existing ones keep their positions, and the default order stays card_id asc.

One thing to check is how the base class uses the returned text. It most likely wraps it as a subquery to count and page, in which case a where clause inside is harmless, and the aliases are needed because each column must have a name. If it instead glued a where of its own to the end, the two would clash, so I would confirm that before relying on it. Extreme dates are also worth knowing about: a lastSaleTo of 9999-12-31 cannot be moved forward a day and throws, which I accept rather than adding a special case.

Tests can pin most of this on the generated text. No filter keys, and all four keys blank, should both give a select that ends at the table name. lastSaleFrom alone should give one comparison with no stray and, and all four together should give four comparisons joined by and. The 2024-03-31 case should produce '20240401', and an end date on the last day of a year should roll into the next one. An unreadable number should throw.

Against a real database I would add a handful of rows: one with all dates, one with a single sale, one with no sale date at all, and one with a last sale late in the evening of the end date. Those cover the null gaps, the exclusion of members without the needed dates, and the inclusive end day. The header comment and the documentation of conditions also have to change, because the column list no longer comes straight from the table and the conditions now affect this select.

@@ -2,8 +2,9 @@
  * Fetches the detail rows of a member report in two steps. GetSPParams turns the condType and
  * tempTable conditions into SQL parameters for the stored procedure call in GetSPSqlString.
  * GetSqlString then reads a fixed column list from the global temporary table
- * ##RptVipAgeClsComseqAnalysisDetail, and those column names match the properties of
- * RptVipAgeClsComseqAnalysisDetailDTO.
+ * ##RptVipAgeClsComseqAnalysisDetail, adds the day gaps between the sale dates, and narrows the
+ * rows by the optional lastSaleFrom, lastSaleTo, minIdleDays and maxRepeatDays conditions. All
+ * column names match the properties of RptVipAgeClsComseqAnalysisDetailDTO.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 namespace EVMETOR.ESHOP5.Application.Vip
@@ -57,7 +59,12 @@
         /// <summary>
         /// 拼装SqlString
         /// </summary>
-        /// <param name="conditions">查询条件</param>
+        /// <param name="conditions">
+        /// 查询条件
+        /// lastSaleFrom / lastSaleTo: first and last day of saledate_last, both inclusive.
+        /// minIdleDays: least number of days since saledate_last.
+        /// maxRepeatDays: greatest number of days from saledate_one to saledate_two.
+        /// </param>
         /// <param name="currentOperId">当前操作员编码</param>
         /// <param name="currentBranchNo">当前仓库</param>
         /// <param name="currentBranchTradeType">当前仓库商品经营类别</param>
@@ -84,8 +91,12 @@
                         branch_name,
                         oper_date,
                         sale_id,
-                        sale_name
+                        sale_name,
+                        datediff(day, saledate_one, saledate_two) as days_one_two,
+                        datediff(day, saledate_two, saledate_three) as days_two_three,
+                        datediff(day, saledate_last, getdate()) as days_since_last
                     from ##RptVipAgeClsComseqAnalysisDetail");
+            sb.Append(GetFilterString(conditions));
 
             return sb.ToString();
         }
@@ -104,11 +115,74 @@
 
         #endregion
 
+        #region 构建过滤条件
+
+        /// <summary>
+        /// Builds the where clause for the optional row filters, or an empty string when none of
+        /// them has a value. Only converted dates and integers are written into the text.
+        /// </summary>
+        private static string GetFilterString(Dictionary<string, JToken> conditions)
+        {
+            var filters = new List<string>();
+
+            DateTime? lastSaleFrom = GetDateCondition(conditions, "lastSaleFrom");
+            if (lastSaleFrom.HasValue)
+            {
+                filters.Add("saledate_last >= " + ToSqlDate(lastSaleFrom.Value));
+            }
+
+            DateTime? lastSaleTo = GetDateCondition(conditions, "lastSaleTo");
+            if (lastSaleTo.HasValue)
+            {
+                // Compares with the start of the next day, so sales at any time on the last day count.
+                filters.Add("saledate_last < " + ToSqlDate(lastSaleTo.Value.AddDays(1)));
+            }
+
+            int? minIdleDays = GetIntCondition(conditions, "minIdleDays");
+            if (minIdleDays.HasValue)
+            {
+                filters.Add("datediff(day, saledate_last, getdate()) >= " + minIdleDays.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            int? maxRepeatDays = GetIntCondition(conditions, "maxRepeatDays");
+            if (maxRepeatDays.HasValue)
+            {
+                filters.Add("datediff(day, saledate_one, saledate_two) <= " + maxRepeatDays.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return filters.Count == 0 ? string.Empty : " where " + string.Join(" and ", filters);
+        }
+
+        private static DateTime? GetDateCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return HasValue(conditions, key) ? conditions[key].ToObject<DateTime>() : (DateTime?)null;
+        }
+
+        private static int? GetIntCondition(Dictionary<string, JToken> conditions, string key)
+        {
+            return HasValue(conditions, key) ? conditions[key].ToObject<int>() : (int?)null;
+        }
+
+        // A key that is missing, null or blank counts as not supplied.
+        private static bool HasValue(Dictionary<string, JToken> conditions, string key)
+        {
+            return conditions.ContainsKey(key) && !string.IsNullOrWhiteSpace(conditions[key].ToObject<string>());
+        }
+
+        // SQL Server reads yyyyMMdd the same way under every language setting.
+        private static string ToSqlDate(DateTime value)
+        {
+            return "'" + value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+
+        #endregion
+
     }
 
     /// <summary>
     /// Holds one member row of the detail report. The dates are nullable so a row with no birthday
-    /// or sale date can still be represented.
+    /// or sale date can still be represented. The day gaps are null when either of their dates is
+    /// missing; 0 means both dates fall on the same day.
     /// </summary>
     public class RptVipAgeClsComseqAnalysisDetailDTO : BaseReportDTO
     {
@@ -138,6 +212,21 @@
 
         public DateTime? saledate_last { get; set; }
 
+        /// <summary>
+        /// Days from saledate_one to saledate_two.
+        /// </summary>
+        public int? days_one_two { get; set; }
+
+        /// <summary>
+        /// Days from saledate_two to saledate_three.
+        /// </summary>
+        public int? days_two_three { get; set; }
+
+        /// <summary>
+        /// Days from saledate_last to the day the report is run.
+        /// </summary>
+        public int? days_since_last { get; set; }
+
         public string branch_no { get; set; }
 
 
